The parking and car number assistants query every active source at once and silently leave out any source whose call fails. The caller gets a shorter list that looks just like a complete one, so "nothing is parked there" and "that parking did not answer" cannot be told apart. Callers of each of these queries should be able to learn, if they ask, which sources failed and with what error, while still getting the merged results from the rest. Giving up on a query must not count as source failures. Existing calls must keep compiling and returning what they return today.

Every query in ParkingAssistant, and the one in LprAssistant, has the same shape. It takes the active sources, starts one call per source with Select, passes the tasks through InCompletionOrder and LoadAsync, and merges what comes back. The summary on the private FindEventsAsync helper says what happens to a failure: the task faults and LoadAsync leaves that parking out. That is a sensible choice for the merged list, since one dead parking should not hide the healthy ones, but the fact that something was left out is lost on the way.

Take two active parkings, where the first returns three events with an entry and the second throws because its server is down. GetAllActiveParkingAsync now returns the three events. If the second parking had answered with an empty list, the result would be the same three events. The caller holds a plain list in both cases and nothing in it hints at the difference. For a screen that says what is in the parking right now, and the event feed has one built on this very method, that is a misleading answer, not merely a short one.

The information exists in exactly one place: the faulted task, next to the source it was started for. After LoadAsync both are gone. So I want to observe each task inside the Select lambda, where x is still at hand, and leave the rest of the pipeline as it is. Changing LoadAsync itself is the other option, but it only receives tasks and does not know which source each belongs to, and other code probably relies on its current behaviour.

The return types have to stay. The view models of the event feed return the task from FindAsync and GetAllActiveParkingAsync directly, and Task is not covariant, so wrapping the list in a richer result object would break those lines. An extra optional argument at the end of each method does not. IProgress from the standard library fits well here: it is a one-way receiver, and a UI caller can hand in a Progress instance if it likes. The one cost is that a separately built assembly calling these methods needs recompiling, because an optional parameter changes the compiled signature. I think that is acceptable for client code that is probably built together.

What gets reported is a SourceQueryFailure holding the source and the exception. I considered making it generic over the source type, but the parkings and the recognizers are different types, and one receiver type for both assistants is simpler to pass around. The price is that Source is typed as object, so a caller who wants to show a parking has to cast it. The comment on the property says which two things it can be.

A bare IProgress leaves a trap, though. Progress posts its handler to the captured context or the thread pool, so a caller who awaits the list and then checks for failures may look too early. Most callers want just that: the list, then the question whether it is whole. So I also provide SourceQueryFailureCollector, which stores each report on the thread that makes it. The helper reports before it rethrows, which means the report is stored before the observed task completes, and therefore before LoadAsync can have seen that task finish. The collector takes a lock because several sources can fail at the same moment on different threads.

The observing helper must not alter what the pipeline sees. When no receiver is given it returns the very task it was handed, so existing callers go through the same path as now, with no extra state machine. When there is one, it awaits the task, returns the value on success, and on an exception reports and rethrows. The wrapped task ends up faulted, or cancelled if the exception was an OperationCanceledException, so LoadAsync still leaves the source out.

I pass the helper a task that is already started, not a delegate that starts it. A delegate would look tidy, but it would change one case: a source method that throws before returning a task currently breaks out of the Select and fails the whole query. Turning that into a reported per-source failure may well be desirable, but it is a different result from today's and would depend on whether a receiver was given, which is an odd thing for behaviour to hinge on. Calling the source first and then observing its task keeps that case as it is.

Cancellation needs care. When the caller cancels the token, for example because the user closed the window, every outstanding call is likely to end with an exception. Reporting all of them would tell the user that every parking is down when he simply walked away. So the helper checks the caller's token and stays quiet once cancellation has been requested. An OperationCanceledException that arrives while that token is still live means something else, probably a timeout on the transport side, and that is reported like any other error. A real failure that happens to coincide with the caller's cancellation is lost, which is harmless as the result is being abandoned anyway.

This is also why the collector exposes HasFailures and not a property claiming completeness. After a cancelled query the collector may be empty, and an empty collector should not be read as proof that every source answered. HasFailures promises only what the collector really knows.

GetRecentParkingEventsAsync is the one method that queries twice: first the recent events, with five times the requested count, and then the active ones. I pass the same receiver to both. With a count of 20, a parking that is down for the whole time fails the request for 100 recent events and then the active request, so two reports arrive for it. I keep both, because the errors can differ and because a parking that fails only one of the two still leaves the result incomplete. A user wants each parking named once, so FailedSources removes repeats while GetFailures keeps every report. That relies on GetAllActive handing out equal source objects in both rounds, which is probably so but worth checking.

FindAsync goes the other way: it makes two round trips per parking inside the private helper. I observe the combined task, so a parking that returns its IDs but then throws from GetEventsAsync gives one report, carrying the exception from the second call. Today the same case gives a list without that parking and no trace of the IDs it had already found. The summary on that helper describes the fate of a failing parking, so it should mention the report as well.

For the recognizers the lambda has the same form, and LprAssistant gets the same trailing argument. There an empty list is just as ambiguous: no plate was seen on the chosen channels, or the recognizer for those channels did not reply. A caller that ignores the new argument sees no difference in any of the six methods, because the merging lines after LoadAsync are untouched.

Tests should pin down the two-parking case first: three events come back, HasFailures is true, and FailedSources holds only the second parking with its own exception in GetFailures. The same setup without a receiver must return the same three events. Then a cancelled token should leave the collector empty, whereas an OperationCanceledException under a live token should be reported. Finally, a parking that fails both halves of GetRecentParkingEventsAsync should give two entries from GetFailures and one from FailedSources, and a parking that fails on the second round trip of FindAsync should give exactly one.

@@ -109,13 +109,100 @@
             return obj.UniqueMarker == marker || obj.Marker == marker;
         }
     }
+    /// <summary>
+    /// Tells that a call to one of the sources queried by an assistant failed, so the merged
+    /// result lacks whatever that call would have returned.
+    /// </summary>
+    public class SourceQueryFailure
+    {
+        /// <summary>
+        /// The parking or the car number recognizer that was called.
+        /// </summary>
+        public object Source { get; }
+        public Exception Error { get; }
+
+        public SourceQueryFailure(object source, Exception error)
+        {
+            Source = source;
+            Error = error;
+        }
+    }
+    /// <summary>
+    /// Keeps the failures reported by an assistant. Each report is stored at once on the reporting
+    /// thread, so they can be read as soon as the query has been awaited; Progress gives no such
+    /// guarantee, because it posts its reports.
+    /// </summary>
+    public class SourceQueryFailureCollector : IProgress<SourceQueryFailure>
+    {
+        private readonly object _sync = new object();
+        private readonly List<SourceQueryFailure> _failures = new List<SourceQueryFailure>();
+
+        public bool HasFailures
+        {
+            get { lock (_sync) return _failures.Count > 0; }
+        }
+
+        /// <summary>
+        /// The sources that failed, each listed once however many of its calls failed.
+        /// </summary>
+        public IReadOnlyList<object> FailedSources
+        {
+            get { lock (_sync) return _failures.Select(x => x.Source).Distinct().ToList(); }
+        }
+
+        public IReadOnlyList<SourceQueryFailure> GetFailures()
+        {
+            lock (_sync) return _failures.ToList();
+        }
+
+        public void Report(SourceQueryFailure value)
+        {
+            // Several sources can fail at the same time on different threads.
+            lock (_sync) _failures.Add(value);
+        }
+    }
+    internal static class SourceQueryExtensions
+    {
+        /// <summary>
+        /// Reports the failure of a call already started on the source. The returned task ends the
+        /// way the call does, so LoadAsync still leaves a failed source out.
+        /// </summary>
+        public static Task<T> ReportFailure<T>(this Task<T> query, object source,
+            IProgress<SourceQueryFailure> failures, CancellationToken cancellationToken)
+        {
+            return failures == null ? query : AwaitAndReportAsync(query, source, failures, cancellationToken);
+        }
+
+        private static async Task<T> AwaitAndReportAsync<T>(Task<T> query, object source,
+            IProgress<SourceQueryFailure> failures, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await query.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Once the caller has given up, the error says nothing about the source. A
+                // cancellation the caller did not ask for is a failure like any other.
+                if (!cancellationToken.IsCancellationRequested)
+                    failures.Report(new SourceQueryFailure(source, e));
+                throw;
+            }
+        }
+    }
+    /// <summary>
+    /// Queries all active parkings and merges their answers. A parking whose call fails is left out
+    /// of the result and reported to the failures argument, when one is given.
+    /// </summary>
     public static class ParkingAssistant
     {
-        public static async Task<IReadOnlyList<ParkingEvent>> GetAllActiveParkingAsync(this IParkingService service, CancellationToken cancellationToken)
+        public static async Task<IReadOnlyList<ParkingEvent>> GetAllActiveParkingAsync(this IParkingService service, CancellationToken cancellationToken,
+            IProgress<SourceQueryFailure> failures = null)
         {
             var request = new GetActiveParkingRequest();
             var response = await service.GetAllActive()
-                .Select(x => x.GetActiveParkingAsync(request, cancellationToken))
+                .Select(x => x.GetActiveParkingAsync(request, cancellationToken)
+                    .ReportFailure(x, failures, cancellationToken))
                 .InCompletionOrder().LoadAsync(cancellationToken).ConfigureAwait(false);
             // Distinct keeps the first copy of each entity, so the order in which responses are
             // listed decides which copy survives.
@@ -134,13 +221,14 @@
         }
 
         public static async Task<IReadOnlyList<ParkingEvent>> GetRecentParkingAsync(this IParkingService service,
-            int count, CancellationToken cancellationToken)
+            int count, CancellationToken cancellationToken, IProgress<SourceQueryFailure> failures = null)
         {
             // Count goes into the request sent to each parking; nothing here trims the merged list
             // back to count.
             var request = new LastParkingRecognitionRequest(count);
             var response = await service.GetAllActive()
-                .Select(x => x.GetRecentParkingEventsAsync(request, cancellationToken))
+                .Select(x => x.GetRecentParkingEventsAsync(request, cancellationToken)
+                    .ReportFailure(x, failures, cancellationToken))
                 .InCompletionOrder().LoadAsync(cancellationToken).ConfigureAwait(false);
             var dist = response.SelectMany(x => x.Appearances).Where(x => x != null).DistinctEntities(); // все события (вьезд, выезд)
 
@@ -152,14 +240,15 @@
         }
 
         public static async Task<IReadOnlyList<ParkingEvent>> GetRecentParkingEventsAsync(this IParkingService service, int count,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, IProgress<SourceQueryFailure> failures = null)
         {
             // Asks for five times the requested number: for a count of 20, each parking is asked
             // for 100 recent events. The result is not cut back to count.
             var requestedCount = count * 5;
-            var parkingResponses = await service.GetRecentParkingAsync(requestedCount, cancellationToken).ConfigureAwait(false);
-            // This query starts only after the recent-events query has finished.
-            var active = await service.GetAllActiveParkingAsync(cancellationToken).ConfigureAwait(false);
+            var parkingResponses = await service.GetRecentParkingAsync(requestedCount, cancellationToken, failures).ConfigureAwait(false);
+            // This query starts only after the recent-events query has finished. A parking that
+            // fails in both queries is reported twice.
+            var active = await service.GetAllActiveParkingAsync(cancellationToken, failures).ConfigureAwait(false);
 
             // Both inputs were already filtered to events with an entry, so Enter is non-null
             // here. When an event appears in both lists, the copy from the recent list is kept,
@@ -168,12 +257,13 @@
         }
 
         public static async Task<IReadOnlyList<ParkingGroup>> GetAllGroupsAsync(this IParkingService service,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, IProgress<SourceQueryFailure> failures = null)
         {
             // Each parking returns a list of groups. The lists are flattened, and groups sharing a
             // type and ID are reduced to their first copy.
             return (await service.GetAllActive()
-                    .Select(x => x.GetParkingGroupsAsync(cancellationToken)).InCompletionOrder()
+                    .Select(x => x.GetParkingGroupsAsync(cancellationToken)
+                        .ReportFailure(x, failures, cancellationToken)).InCompletionOrder()
                     .LoadAsync(cancellationToken).ConfigureAwait(false))
                 .SelectMany(x => x).Where(x => x != null)
                 .DistinctEntities().ToList();
@@ -181,9 +271,12 @@
 
         public static async Task<IReadOnlyList<ParkingEvent>> FindAsync(this IParkingService service,
             FindParkingEventsRequest request,
-            CancellationToken cancellationToken)
-        {
-            var responses = await service.GetAllActive().Select(x => FindEventsAsync(x, request, cancellationToken)).InCompletionOrder().LoadAsync(cancellationToken).ConfigureAwait(false);
+            CancellationToken cancellationToken, IProgress<SourceQueryFailure> failures = null)
+        {
+            var responses = await service.GetAllActive()
+                .Select(x => FindEventsAsync(x, request, cancellationToken)
+                    .ReportFailure(x, failures, cancellationToken))
+                .InCompletionOrder().LoadAsync(cancellationToken).ConfigureAwait(false);
             // Unlike the methods above, events without an entry are not filtered out here; an event
             // with neither entry nor exit gets a null sort key.
             return responses.SelectMany(x => x.Appearances).Where(x => x != null).DistinctEntities().OrderBy(x => x.Exit?.Timestamp ?? x.Enter?.Timestamp).ToList();
@@ -191,8 +284,8 @@
 
         /// <summary>
         /// Makes two round trips per parking: first it fetches the matching event IDs, then the
-        /// events themselves. If either call throws, the task faults and LoadAsync leaves that
-        /// parking out.
+        /// events themselves. If either call throws, the task faults, LoadAsync leaves that
+        /// parking out, and FindAsync reports it once to its failures argument, when one is given.
         /// </summary>
         private static async Task<ParkingAppearanceResponse> FindEventsAsync(IParking parking, FindParkingEventsRequest request,
             CancellationToken cancellationToken)
@@ -204,7 +297,8 @@
     public static class LprAssistant
     {
         public static async Task<IReadOnlyList<LicensePlateAppearance>> GetRecentEventsAsync(
-            this ICarRecognitionService service, int count, IReadOnlyList<TrackedAnalyticsChannel> channels, IReadOnlyList<RecognitionState> states, CancellationToken cancellationToken)
+            this ICarRecognitionService service, int count, IReadOnlyList<TrackedAnalyticsChannel> channels, IReadOnlyList<RecognitionState> states, CancellationToken cancellationToken,
+            IProgress<SourceQueryFailure> failures = null)
         {
             // The request carries the marker of every requested channel, and all recognizers share
             // it.
@@ -218,7 +312,8 @@
             // Recognizers are chosen by the channels' Channel values, while the request filters by
             // their Marker values.
             var response = await service.GetActiveRecognizers(channels.Select(x => x.Channel))
-                .Select(x => x.GetRecentEventsAsync(request, cancellationToken)).InCompletionOrder()
+                .Select(x => x.GetRecentEventsAsync(request, cancellationToken)
+                    .ReportFailure(x, failures, cancellationToken)).InCompletionOrder()
                 .LoadAsync(cancellationToken).ConfigureAwait(false);
 
             // Appearances are ordered by StartTime ascending, oldest first.
